Completing a Windows origin aggregation, or reviewing its evidence, yields only the final required origin. Nothing says how many records took part, how many of them declared a zone, or which one pushed the requirement up. A caller who wants to explain why an archive ends up in a stricter zone than its original has to read and parse the evidence again. Please make that explanation available on the results of both completion and review, and on an aggregation while records are still being added. The required origins, the evidence written and existing construction of results must stay as they are.

The aggregate that comes out today has three parts: the scope, the required origin and the evidence info. The required origin is a conclusion. It says what zone the result has to carry, but nothing in the aggregate says how that zone was reached. The state behind it already sees every record and already knows when the maximum moves, yet that knowledge is dropped as soon as the result is built.

The loss is easy to see in the lines that handle a declared zone. They set marked to true and fold the zone into maximum with Math.Max. After that, nobody can tell whether the original carried the highest zone itself, whether some other record brought it in, or how many records agreed. In Result the two branches, ZoneOnly(maximum) and original.RaiseTo(maximum), depend on the original, but the choice between them is not reported either.

Take an absent original followed by two inputs declaring zones 2 and 3. Today Result returns a zone-only mark of 3, and that is all the caller learns. With the tally, the same origin comes back together with a record count of 3, a declared count of 2, no original zone, a highest zone of 3, a deciding index of 2 and the kind of that third record. ExceedsOriginal is true, because a zone is required although the original declares none.

Now take an original declaring zone 3 followed by one input declaring zone 3. Today this goes through original.RaiseTo(3). It still does, but the tally says 2 records, 2 declared, original zone 3, highest zone 3, deciding index 0 and kind Original, and ExceedsOriginal is false. The second input changes nothing, and the result can now say so instead of leaving the caller to guess.

I want the counting inside State, because completion and review both feed that class. If I counted in the public aggregation, the review path would need its own copy, and the two could drift apart. With one ToTally on State, a review of the same records in the same order gives the same tally as the completion did. That agreement is already the point of the required origin, so the explanation should follow the same rule.

The other route is to let callers re-read the evidence and work it out themselves. That repeats the parsing and also the rule for which original counts, since the state keeps the last Original-kind record when there are several. A caller who picked the first one would give a wrong explanation of a correct result. I would rather have the code that applies the rule also report on it.

The shape of the aggregate needs care. Its three positional parameters may well be used by code or tests that build one directly, so a fourth required parameter is out. An init-only property in the record body leaves the constructor and the deconstruction alone. I make it nullable, not defaulted to an empty tally: an aggregate built by hand without one should say that nothing is known, not that there were zero records. Complete and Review always fill it.

There is one visible consequence. The aggregate is a record, so the new property takes part in equality and in the printed form. Two aggregates from Complete and Review of the same evidence still agree on it, because the tally is itself a record made of plain values. An expected aggregate built by hand from three values, however, no longer equals one returned by Complete. Any test that compares that way has to compare the parts or supply the tally, and it still has to be checked whether something prints or serialises the aggregate.

Ties need a decision. I let the first record that declares the highest zone decide, and a later record with the same zone leaves it alone. That matches what happens to the requirement: it reaches its final value at that first record and never moves again. The test is therefore strict, zone greater than maximum, with an extra case for when nothing has been marked yet. Without that extra case a first record declaring zone 0 would never be recorded as deciding, because maximum starts at 0.

The tie rule also means DecidingKind and ExceedsOriginal answer different questions. If an input declaring 3 is added before an original declaring 3, the deciding record is the input, yet the original is not exceeded. That is why I keep ExceedsOriginal as a comparison of the two zones and do not derive it from the deciding kind. The comments on the tally should say that the first one wins, so nobody reads the kind as a verdict on the original.

The order of the statements in State.Add matters too. The deciding index is taken from records before records is increased, so it is zero-based and follows the order of adding. The comparison also has to come before maximum is updated, or it could never be true for a new high. The record count goes up at the very end, after parsing has probably succeeded, so a record whose origin cannot be parsed should not show up in the count.

On the live aggregation I expose the same tally as a property. It only reads counters, so there is no reason for it to throw after a failure or after completion; it simply reports what was counted until then. Being able to read it after a failed Add is even useful, since it shows how far the aggregation got. It hands out a fresh immutable record each time, so a caller who keeps one does not see it change under them.

In Complete the present comment stresses that the required origin is computed before the writer is completed, so that a failure there leaves the evidence unfinished. I build the tally in the same spot, ahead of writer.Complete, and widen the comment to cover both. ToTally does nothing that is likely to fail, but keeping all derivation on one side of that line keeps the rule simple. The evidence itself is not touched: the tally is not written anywhere, and review recomputes it from the records.

Tests should pin the two examples above through Complete and again through Review, and check that both tallies are equal. I would add zero records, which must give two zero counts and nulls elsewhere, and one record without a zone, which must give a record count of 1 and a declared count of 0; the required origin is probably absent in both, so only the counts tell them apart. A lone zone 0 record must be deciding at index 0, and a tie must keep the earlier index. Finally, a tally read between two adds should stay unchanged after the second.

@@ -1,6 +1,7 @@
 /*
  * Writes Windows origin evidence records while tracking the highest declared zone among them, and
- * can re-read such evidence to recompute the same required origin. An aggregation is single use:
+ * can re-read such evidence to recompute the same required origin. Both ways also tally the
+ * records, so a caller can tell which of them decided that origin. An aggregation is single use:
  * add records, then complete it once. A failed Add or Complete, or a finished completion, makes
  * every later Add or Complete throw, and Dispose releases the writer.
  */
@@ -11,7 +12,36 @@
 public sealed record ArchiveWindowsOriginAggregate(
     ArchiveOriginEvidenceScope Scope,
     ArchiveOriginSnapshot RequiredOrigin,
-    ArchiveOriginEvidenceInfo Evidence);
+    ArchiveOriginEvidenceInfo Evidence)
+{
+    /// <summary>
+    /// How the records led to the required origin. Complete and Review always set it; it is null
+    /// only on an aggregate that was constructed without one.
+    /// </summary>
+    public ArchiveWindowsOriginTally? Tally { get; init; }
+}
+
+/// <summary>
+/// Explains a required origin. OriginalZone is the zone declared by the last Original-kind record
+/// and HighestZone the highest one declared by any record; each is null if there is none. The
+/// deciding record is the first one that declares the highest zone, and DecidingIndex is its
+/// zero-based position in the order of adding.
+/// </summary>
+public sealed record ArchiveWindowsOriginTally(
+    long RecordCount,
+    long DeclaredCount,
+    int? OriginalZone,
+    int? HighestZone,
+    long? DecidingIndex,
+    ArchiveOriginSourceKind? DecidingKind)
+{
+    /// <summary>
+    /// True if a zone is required that the original does not declare itself, either because it
+    /// declares a lower one or because it declares none.
+    /// </summary>
+    public bool ExceedsOriginal =>
+        HighestZone is { } highest && (OriginalZone is not { } own || highest > own);
+}
 
 public sealed class ArchiveWindowsOriginAggregation : IDisposable
 {
@@ -23,6 +53,12 @@
 
     public ArchiveOriginEvidenceScope Scope => writer.Scope;
 
+    /// <summary>
+    /// The tally of the records counted so far. Each read returns a separate snapshot, and it stays
+    /// readable after a failure or a completion.
+    /// </summary>
+    public ArchiveWindowsOriginTally Tally => state.ToTally();
+
     public ArchiveWindowsOriginAggregation(
         Stream ownedEvidenceOutput,
         ArchiveOriginEvidenceScope scope,
@@ -55,12 +91,16 @@
         EnsureLive();
         try
         {
-            // The required origin is computed before the writer is completed, so a failure here
-            // leaves the evidence unfinished.
+            // The required origin and the tally are computed before the writer is completed, so a
+            // failure here leaves the evidence unfinished.
             ArchiveOriginSnapshot required = state.Result();
+            ArchiveWindowsOriginTally tally = state.ToTally();
             ArchiveOriginEvidenceInfo evidence = writer.Complete();
             completed = true;
-            return new ArchiveWindowsOriginAggregate(Scope, required, evidence);
+            return new ArchiveWindowsOriginAggregate(Scope, required, evidence)
+            {
+                Tally = tally,
+            };
         }
         catch
         {
@@ -93,7 +133,10 @@
         {
             throw ArchiveOriginEvidenceWriter.Invalid();
         }
-        return new ArchiveWindowsOriginAggregate(scope, state.Result(), expected);
+        return new ArchiveWindowsOriginAggregate(scope, state.Result(), expected)
+        {
+            Tally = state.ToTally(),
+        };
     }
 
     private void EnsureLive()
@@ -116,12 +159,16 @@
     }
 
     /// <summary>
-    /// Keeps the parsed mark of the last Original-kind record and the highest zone declared by any
-    /// record.
+    /// Keeps the parsed mark of the last Original-kind record, the highest zone declared by any
+    /// record, and the counts and deciding record that explain it.
     /// </summary>
     private sealed class State
     {
         private ArchiveWindowsOriginZone? original;
+        private ArchiveOriginSourceKind? decidingKind;
+        private long? decidingIndex;
+        private long records;
+        private long declared;
         private int maximum;
         private bool marked;
 
@@ -134,9 +181,18 @@
             }
             if (parsed.DeclaredZone is { } zone)
             {
+                // The first record to declare the highest zone decides; a later tie changes nothing.
+                // The check on marked lets a first record declaring zone 0 decide as well.
+                if (!marked || zone > maximum)
+                {
+                    decidingIndex = records;
+                    decidingKind = record.Kind;
+                }
                 marked = true;
                 maximum = Math.Max(maximum, zone);
+                declared++;
             }
+            records++;
         }
 
         /// <summary>
@@ -153,5 +209,21 @@
                 ? ArchiveWindowsOriginZone.ZoneOnly(maximum)
                 : original.RaiseTo(maximum);
         }
+
+        /// <summary>
+        /// Example: an absent original followed by inputs declaring zones 2 and 3 gives three
+        /// records, two of them declaring, with the record at index 2 deciding.
+        /// </summary>
+        public ArchiveWindowsOriginTally ToTally()
+        {
+            int? highest = marked ? maximum : null;
+            return new ArchiveWindowsOriginTally(
+                records,
+                declared,
+                original?.DeclaredZone,
+                highest,
+                decidingIndex,
+                decidingKind);
+        }
     }
 }
